The checkpoint rings are meant to blink while they are the current target (the show and hide methods are even named after blinking), but today an active ring just switches to its active color and holds it. Against busy scenery a steady ring is easy to miss. Level designers want to set, per ring in the inspector, how fast an active ring should flash between its active and idle colors. Rings left unconfigured must look and behave exactly as they do now. Blinking must not change when a pass counts or how AI cars are recorded.

Right now startClignote sets isActive to true and writes color1 into the ring's own material and, if there is one, into the material of the "torusgrand" child. stopClignote does the reverse with color2 and then shows or hides the object. Nothing ever changes the color again between those two calls, so an active ring is a solid color1 ring for as long as it stays the target. The method names promise a blink that the class never delivers.

The same four-line color write (set thisMaterial.color, then check childMaterial and set its color) is already repeated three times: in Awake, in stopClignote and in startClignote. A blink needs that write a fourth time, so I first pull it into one small private helper, applyColor, that takes the color and paints both materials. The three current sites call it with the same color they use today, so their effect does not change.

For the option itself I add a public float, blinkPeriod, defaulting to 0. It is the length in seconds of one full cycle: the first half shows color1, the second half shows color2. Zero or anything negative means no blinking, and the active ring stays steadily in color1. That default matters. The race and checkpoint layouts set color1 and color2 on the rings but never a blink period, so every ring that exists today keeps its current look without any scene changes. A designer opts in by typing a period into the inspector.

I considered a coroutine started from startClignote and stopped from stopClignote. It would work, but it adds bookkeeping around StopCoroutine. It also breaks silently when stopClignote(true) deactivates the object, because Unity kills coroutines on deactivation. An Update method that reads isActive each frame is simpler and fits the state the class already has. When the object is hidden, Update does not run at all, and when isActive is false, it returns immediately.

The phase is computed from Time.time relative to a private blinkStart that startClignote records. The test is Mathf.Repeat(Time.time - blinkStart, blinkPeriod) < blinkPeriod * 0.5f. Anchoring the cycle to the moment the ring is started, rather than to absolute time, means a newly activated ring always begins in color1. The player therefore sees the change of target immediately instead of possibly landing in a dark half-cycle. startClignote still writes color1 at once, just as today, and sets the private blinkLit flag to true to match.

Update writes the materials only when the computed phase differs from blinkLit. Writing material.color every frame on every active ring would work, but it is pointless churn. The flag keeps it to two writes per cycle. stopClignote clears blinkLit along with isActive, so the flag never claims a lit ring that is actually painted color2.

Here is a concrete case. With blinkPeriod at 0.5 and startClignote called when Time.time is 10.0, the ring is color1 at once. At 10.2 the Repeat gives 0.2, which is below 0.25, so it stays lit and nothing is written. At 10.3 the Repeat gives 0.3, so Update paints color2 and clears blinkLit. At 10.55 the Repeat wraps to 0.05, so color1 comes back. Under the present lines the same ring would be color1 at all three moments.

With the default blinkPeriod of 0, lit is always true. blinkLit is already true from startClignote, so Update never writes anything, and the ring is color1 from start to stop exactly as now. That is the behaviour existing scenes must keep, and it is the first thing a test should pin down: an active ring with period 0 never leaves color1.

A few edge cases need thought. If a designer sets the period back to 0 while the ring is in its color2 half, lit becomes true while blinkLit is false, so the next Update repaints color1. The ring does not get stuck dark. If blinkPeriod is changed while a ring is active, the new period simply takes effect from blinkStart onward. The ring may jump phase once, which is acceptable for a tuning value. Because the timing uses Time.time, a paused game with timeScale at 0 freezes the ring in whatever phase it was in. That seems right for a pause.

Blinking must not touch the rules. OnTriggerEnter checks isActive, and the color phase never changes isActive, so the player validates the ring during either half of the cycle. AI cars on layer 11 are still recorded into AIPassCheckByTour regardless of color. I leave that method alone.

Awake keeps its explicit color2 write, now through the helper, followed by the stopClignote(false) call it already makes. That call clears blinkLit and shows the ring in its idle color. The helper needs thisMaterial, which Awake assigns before the first call, so the order is safe. Rings without a "torusgrand" child still skip the child material through the same null check that now lives in the helper.

The file header says a ring is colored color1 while active and color2 otherwise. That becomes incomplete, so I extend it to say that with a positive blinkPeriod an active ring alternates between the two colors. The new field gets a summary comment in the same style as the one on AIPassCheckByTour, stating the unit and what zero means. Nothing public is renamed. startClignote, stopClignote, isActive, nextCheck, previousCheck, AIPassCheckByTour, color1 and color2 keep their signatures, so the controllers that drive the chain and the layout code that builds it compile and behave as before.

Beyond the period-0 case, a test should check that a ring started with period 0.5 shows color1 immediately and color2 after 0.3 seconds of Update. It should confirm that stopClignote(false) in either phase leaves the ring color2 with isActive false, and that no further changes happen afterwards. It should also confirm that a layer 8 collider entering during the color2 half still reaches validCheckPoint.

@@ -1,6 +1,7 @@
 /*
  * A checkpoint ring linked into a chain by nextCheck, colored color1 while active and color2
- * otherwise. Start chooses whom to notify by mission type: CheckMain for types 5 and 33 (the
+ * otherwise; with a positive blinkPeriod an active ring alternates between the two instead of
+ * holding color1. Start chooses whom to notify by mission type: CheckMain for types 5 and 33 (the
  * helicopter tutorial), RaceCheckpoint for type 24, both found on the object named "Mission". An
  * active ring entered on layer 8 reports the pass, while layer 11 entries record each AI car.
  */
@@ -28,6 +29,15 @@
 	public Color color2;
 	public bool isActive = false;
 
+	/// <summary>
+	/// Length in seconds of one full blink cycle (color1 then color2) while the ring is active.
+	/// Zero or less keeps the active ring steadily in color1.
+	/// </summary>
+	public float blinkPeriod = 0f;
+
+	private float blinkStart;
+	private bool blinkLit;
+
     void Awake()
     {
 		// Reading .material gives this ring its own material instance, so recoloring it leaves
@@ -38,12 +48,7 @@
 			childMaterial = transform.Find("torusgrand").GetComponent<Renderer>().material;
 		}
 
-		thisMaterial.color = color2;
-		if (childMaterial)
-		{
-			childMaterial.color = color2;
-		}
-		
+		applyColor(color2);
 
 		// Every ring starts inactive but visible, so only a ring that a controller starts can
 		// validate a pass.
@@ -64,15 +69,36 @@
 
    
    
+	void Update()
+	{
+		// Only an active ring with a positive period blinks; a steady ring keeps the color that
+		// startClignote or stopClignote gave it.
+		if (!isActive)
+		{
+			return;
+		}
+
+		bool lit = true;
+		if (blinkPeriod > 0f)
+		{
+			// The first half of each cycle shows color1, the second half color2.
+			lit = Mathf.Repeat(Time.time - blinkStart, blinkPeriod) < blinkPeriod * 0.5f;
+		}
+
+		// The materials are only touched when the phase changes, not every frame.
+		if (lit != blinkLit)
+		{
+			blinkLit = lit;
+			applyColor(lit ? color1 : color2);
+		}
+	}
+
 	public void stopClignote(bool desactive)
     {
 		isActive = false;
+		blinkLit = false;
 
-		thisMaterial.color = color2;
-		if (childMaterial)
-		{
-			childMaterial.color = color2;
-		}
+		applyColor(color2);
 		
 		// With false the ring stays visible in its idle color, and with true it is hidden.
 		gameObject.SetActive(!desactive);
@@ -82,14 +108,23 @@
 	public void startClignote()
     {
 		isActive = true;
-		thisMaterial.color = color1;
-		if (childMaterial)
-		{
-			childMaterial.color = color1;
-		}
+		// The cycle restarts lit, so a newly started ring shows color1 at once whether it blinks
+		// or not.
+		blinkStart = Time.time;
+		blinkLit = true;
+		applyColor(color1);
 		
 	}
 	
+
+	void applyColor(Color c)
+	{
+		thisMaterial.color = c;
+		if (childMaterial)
+		{
+			childMaterial.color = c;
+		}
+	}
 
 	void OnTriggerEnter (Collider check) 
     {
